The LAN room tests only ever host a room called LanRoom, and the check on the broadcast looks for that same word. A game that announced a fixed name instead of the one the host typed would still pass. We want coverage of a room hosted under a different name: the other player's program must hear it by that name, join it by the address it came from, and both must reach the game. If the expected broadcast is never heard, the test should say so there, rather than carry on with an empty address. Existing cases keep hosting LanRoom.

LanRoomTheOtherHears types the literal LanRoom into InputRoomName, and its last line searches the other program's output for a broadcast ending in the same literal. The two agree by construction. If the game ignored the input field and always announced LanRoom, the search would still match and an address would come back. The class is about what one player's program tells the other over the LAN, and the room's name is one of the few things that message visibly carries, so this is a real gap in its own job.

The last line has a second weakness that starts to matter once names vary. It returns Groups[1].Value straight from Regex.Match without asking whether anything matched. A failed match in .NET gives an empty string for that group, not an exception. The method promises the room's button name, so a caller would go on to click a button with no name and fail some way later, with a message about joining rather than about the broadcast.

Two values show the difference. Suppose the host types Duo and the other program prints ::ffff:, an address, then False,1,1,Duo. The present pattern insists on LanRoom after the last comma, finds nothing, and the method returns an empty string. With the name taken from the caller, the pattern ends in Duo, the match succeeds and the address comes back. In the opposite case, where Duo is typed but the broadcast says LanRoom, the new pattern does not match and the assertion stops the test with a message naming Duo.

I make the name a parameter of the existing helper, with LanRoom as its default. A call without an argument types the same text and looks for the same text as today, so nothing that uses the helper now has to change. Copying the whole set-up into a new test would be the alternative, but it is a long sequence of clicks and waits, and two copies would drift apart. Turning the play-through into a theory over several names would also work, but every run launches a second program and plays through the menus, so one further case is the better price.

The name goes through Regex.Escape before it joins the pattern. For LanRoom and Duo this changes nothing, but a later caller might use a name with a dot in it, and an unescaped dot would quietly accept any character there. I also say in the helper's comment that the name is one word, because the type command separates its parts with spaces and I do not want to rest the test on how it treats a longer remainder.

I leave the end of the pattern open, as it is now. The address runs directly into False in this output, so values are printed there without separators, and I cannot assume that a line break or a comma follows the name. The check therefore proves that the typed name stands in the name's position, not that nothing comes after it. Because Duo shares no beginning with LanRoom, neither name can pass for the other, which is enough for the fault I care about.

The new test should go further than hearing the name. The address is what the other player clicks, so the case joins through it and waits until the host shows Other and the other program shows Player. The second half is an inference: the host's own room screen shows Player, and I expect the guest's screen to list the host in the same way, which the first run has to confirm. Then the host starts, and the test waits for the game scene with bAllClientSceneLoaded set, so that a room under another name is shown to be playable and not merely listed.

I considered also asserting that LanRoom never appears anywhere in the other program's output. That adds little, since the helper already demands Duo in a broadcast, and it would tie the case to whatever else the program happens to print. Comparing the number of broadcasts with the number carrying the name is worse, because output can be read halfway through a line and the counts would then disagree for no good reason.

The rest is wording. The class summary should mention that the broadcast carries the typed name, and the helper's summary should speak of a room with a given name instead of LanRoom. The tests that host LanRoom gain only the explicit check that the broadcast was matched, and no existing check is relaxed.

@@ -12,11 +12,17 @@
     /// (the LAN panel's Create room: the master and zone servers, then the lobby's LAN branch
     /// makes the room, whose DiscoveryCtr broadcasts it); the other player's program finds it
     /// (Find room lists each sender once, named by its address), joins, and both play.
+    /// The broadcast carries the room's name as this player typed it; the join goes by the
+    /// address alone.
     /// </summary>
     public class NetLanTests : OnlineProgramTest
     {
-        /// <summary>This player makes LanRoom; the other player's program hears it (Find room): the room's button name, the address it came from.</summary>
-        string LanRoomTheOtherHears()
+        /// <summary>
+        /// This player makes a LAN room named <paramref name="roomName"/> (one word: the type
+        /// command splits at spaces); the other player's program hears it by that name (Find
+        /// room): the room's button name, the address it came from.
+        /// </summary>
+        string LanRoomTheOtherHears(string roomName = "LanRoom")
         {
             other = new OtherPlayer(Path.Combine(dataRoot, "other"));
             other.Type("wait 2400", "click Btn_ADv_0", "click Btn_EnterGame", "click Btn_EnterGame_4", "wait 5", "click Btn_NetGameMenu_1", "click Btn_FindLanRoom");
@@ -26,7 +32,7 @@
             Assert.True(Shows("查找房间"), "the LAN panel\n" + Screen);
             Type("click Btn_CreateLanRoom");
             Assert.True(RunUntilNet(() => Scene == "_GameClient_Lobby" && UI_CreateGame.listIp.Count == 1, 15), "logged in, the create window lists the LAN server\n" + Screen);
-            Type("type InputRoomName LanRoom", "click Btn_CreateOrJoin");
+            Type("type InputRoomName " + roomName, "click Btn_CreateOrJoin");
             Assert.True(RunUntilNet(() => Scene == "_GameClient_Room" && Shows("Player")), "the room\n" + Screen);
 
             // The other hears the broadcasts: the room once, named by the address it came from.
@@ -37,7 +43,11 @@
             other.Type("screen");
             Assert.True(RunBoth(() => other.Printed().Contains("> screen\n") && other.Printed().Contains("ms\n")), Screen);
             Assert.Single(Regex.Matches(other.Printed(), @"  \| 1/2\n"));
-            return Regex.Match(other.Tail(int.MaxValue), @"::ffff:([0-9.]+)False,1,1,LanRoom").Groups[1].Value;
+
+            // The broadcast names the room as it was typed here.
+            Match heard = Regex.Match(other.Tail(int.MaxValue), @"::ffff:([0-9.]+)False,1,1," + Regex.Escape(roomName));
+            Assert.True(heard.Success, "the other hears a broadcast of the room " + roomName + "\n" + Screen);
+            return heard.Groups[1].Value;
         }
 
         [Fact]
@@ -53,6 +63,25 @@
             var copy = NetMgr.Instance.goOther0;
             Assert.True(copy.activeInHierarchy, "the other player's hero\n" + Screen);
             Assert.Equal("76561190000000002,Other", copy.GetComponentInChildren<TextMesh>().text);
+            NoExceptions();
+        }
+
+        /// <summary>
+        /// A LAN room under another name: the other hears the name this player typed, not a
+        /// fixed one, and still joins by the address the broadcast came from; both get into
+        /// the game.
+        /// </summary>
+        [Fact]
+        public void ALanRoomOfAnotherName_IsHeardByThatName_AndJoinedByItsAddress()
+        {
+            string from = LanRoomTheOtherHears("Duo");
+            other.Type("click " + from);
+            Assert.True(RunBoth(() => Shows("Other")), "the other came into the room Duo\n" + Screen);
+            Assert.True(OtherShows("Player"), "the other sees this player in the room Duo\n" + Screen);
+
+            Type("click Btn_Start");
+            Assert.True(RunBoth(() => Scene == "_GameClient_Game" && Network_forMirovio.Instance != null && Network_forMirovio.Instance.bAllClientSceneLoaded),
+                "both in the game from the room Duo\n" + Screen);
             NoExceptions();
         }
 
